The timer has a public TimerPause method and a dedicated pause key in PlayerPrefs, but the method does nothing and the key is never read or written. Games that stop play, for example behind a menu or popup, cannot freeze a running round: the clock keeps counting, events keep firing and the round may end in the background. Pausing should freeze the shown time, events and end check. A new TimerResume call should continue as if the paused time never passed. The pause should survive scene loads and restarts like the start time does, and stopping should clear it.

Right now TimerPause has an empty body, and m_strSaveItemPasuseName is declared next to the other save keys but nothing uses it. Update's running branch takes lCurrentTime from GetCurrentTime() every frame. It measures the round as lCurrentTime minus m_lStartTime and the whole run as lCurrentTime minus the saved start string. So a caller who wants to halt a round has only one choice, TimerStop. That clears the saved start and resets the gauge, so the progress is lost rather than held.

The cleanest place to freeze the timer is the clock itself. I want Update to keep running while paused, so the label, digit sprites and gauge are still drawn correctly. That matters after a restart into a paused round, because nothing else would draw them. Time just has to stand still. So Update's lCurrentTime becomes m_lPauseTime while a new m_bTimerPaused flag is set, and GetCurrentTime() otherwise. The display, the event check (m_lNextSendEventTime <= lCurrentTime) and the two end checks then all work against the frozen moment without any extra branches.

I prefer this to clearing m_bTimerRunning on pause. Update skips everything when m_bTimerRunning is false, so a round restored at launch in a paused state would show nothing until it was resumed. TimerStop and the end path also use m_bTimerRunning to mean "not active", and I don't want to overload it.

TimerPause only acts when m_bTimerRunning is true and the timer is not already paused. Pausing twice must not move the pause point forward and lose time. It records GetCurrentTime() in m_lPauseTime, sets the flag, and saves the value as a decimal string under m_strSaveItemPasuseName through TimeSave. That matches how the start time is stored, so the two keys are handled the same way. The existing save key for the start keeps its format: it still holds one decimal start time.

TimerResume does nothing unless the timer is paused. Otherwise it computes the paused length as now minus m_lPauseTime, clamped at zero in case the device clock went backwards. It then shifts everything the round measures from by that amount: the saved start string, m_lStartTime, and m_lNextSendEventTime when it is not -1. Shifting the saved start matters because Update derives m_lHowManyTimeLoop and m_lPastTime from it. EndTimer probably also rebuilds the next loop start from that saved value plus the whole rounds elapsed, so leaving it unshifted would make loops and GetPastTime count the paused time. Last, it clears the flag and writes an empty string to the pause key.

An example with a 60 s count-down: the start is 1000, a pause comes at 1020 and a resume at 1050. Today the pause call has no effect. At 1050 the label shows 10s and the round ends at 1060. With the new lines the label holds at 40s from 1020 to 1050. The resume moves the start to 1030, so at 1050 the label shows 40s again and the round ends at 1090. Events move with it. With a term of 20, the first event was due at 1020 and fires on the frozen frame, because 1020 <= 1020. The second, due at 1040, is never reached while frozen and becomes 1070 after the resume.

The pause also has to persist. In Start, the branch that resumes an unfinished saved round, bFinishedValue equal to 0, now reads the pause key before calling TimerStart. If the key holds a value, it restores m_lPauseTime and sets the flag. TimerStart then loads the saved start as usual and sets m_bTimerRunning. Update draws the frozen state until TimerResume is called, however long the app was closed. I only restore the pause in that branch. The other branches either start a fresh round or show a title for a finished or idle timer, and a stale pause there would be meaningless.

TimerStop has to clear the pause. Otherwise a later TimerStart or TimerRestart would begin a new round that is already frozen at an old moment. It now resets the flag and m_lPauseTime and writes an empty pause key, next to clearing the saved start. Init and TimerRestart both go through TimerStop, so they inherit this. Callers that do TimerStop then TimerStart, or TimerRestart, keep getting a fresh running round exactly as today.

One edge case: the round's end may already lie at or before the pause time, for example a pause in the same frame the round ran out. Then the frozen clock still passes the end check, and the round ends normally. In the stop path TimerStop clears the pause. In a loop restart TimerStart runs and the pause stays in force for the next round, which then stays frozen until resumed. That seems the least surprising outcome. Calling TimerStart on a running paused timer also leaves it paused, because TimerStart does not touch the new fields.

For callers I add a small IsTimerPaused getter next to GetPastTime and GetLoopTime, so UI can choose between pause and resume buttons. GetPastTime's meaning shifts slightly: after a resume it reports active time, not wall-clock time since the first start. That is what a pausable timer should report. I also document the pause key, which until now had no explanation.

A test should pin down several things. Pausing freezes the label value across frames. Resuming after N seconds delays the end by N seconds and moves a pending event by N. A second TimerPause does not move m_lPauseTime. TimerResume without a pause changes nothing. TimerStop after a pause leaves the pause key empty, and the next TimerStart runs normally. Reloading with a non-empty pause key and an unfinished round comes up paused with the correct frozen display.

@@ -68,6 +68,10 @@
 	/// empty string, which Start and Update read as not running.
 	/// </summary>
 	public string m_strSaveItemName = "timeItem_1";	// 타임아이템을 유일하게 구분하는 이름(자동 반복을 하기 위해 반드시 )
+	/// <summary>
+	/// Holds the time TimerPause froze the round at, as a decimal string, or an empty string when
+	/// not paused. Start restores it for an unfinished saved round.
+	/// </summary>
 	public string m_strSaveItemPasuseName = "timeItemPause_1";
 	/// <summary>
 	/// Holds 1 once a round has run out, and 0 after TimerStart or Init; Start and TimerStop choose
@@ -93,6 +97,12 @@
 	/// </summary>
 	private long m_lStartTime = -1;		// 현재 시간
 	private bool m_bTimerRunning = false;
+	/// <summary>
+	/// Set by TimerPause and cleared by TimerResume or TimerStop. While it is set, Update keeps
+	/// drawing but measures time as if it were still m_lPauseTime.
+	/// </summary>
+	private bool m_bTimerPaused = false;
+	private long m_lPauseTime = 0;
 	/// <summary>
 	/// Whole rounds elapsed since the saved start, recomputed on every running frame. EndTimer uses
 	/// it both to place the next round and to compare against m_nLoopTime.
@@ -159,7 +169,17 @@
 		    // An unfinished saved round is resumed. m_lStartTime is still -1, so TimerStart reads
 		    // the saved start instead of taking the current time.
 		    if(bFinishedValue.Equals(0))
+		    {
+				// A pause saved before the app closed is restored, so the round stays frozen at
+				// the paused moment until TimerResume is called.
+				string strPauseTime = PlayerPrefs.GetString(m_strSaveItemPasuseName);
+				if(strPauseTime != null && !strPauseTime.Equals(string.Empty))
+				{
+					m_lPauseTime = long.Parse(strPauseTime);
+					m_bTimerPaused = true;
+				}
 		        TimerStart();
+		    }
 		    else
 		    {
 				// The flag is non-zero here, so with the stay option the finished title is shown.
@@ -183,7 +203,9 @@
 	{
 		if(m_bTimerRunning)
 		{
-			long lCurrentTime = GetCurrentTime();
+			// While paused, the clock is held at the pause time, so the display, the events and
+			// the end check all stay where they were when the timer was paused.
+			long lCurrentTime = m_bTimerPaused ? m_lPauseTime : GetCurrentTime();
 			// Elapsed time in the current round, measured from m_lStartTime, which EndTimer moves
 			// forward each loop. lPastTime below is measured from the saved first start, which
 			// loop rounds leave unchanged.
@@ -431,17 +453,58 @@
 	}
 	
 	
+	/// <summary>
+	/// Freezes a running round at the current time. The pause time is saved under
+	/// m_strSaveItemPasuseName so the pause survives scene loads and restarts. Does nothing when
+	/// the timer is not running or is already paused.
+	/// </summary>
 	public void TimerPause()
 	{
-		
-	}
-	
-	/// <summary>
-	/// Clears the saved start so a later Start or TimerStart begins a fresh round. It resets the
-	/// gauge to its starting scale: empty when counting up, full when counting down.
+		if(!m_bTimerRunning || m_bTimerPaused)
+			return;
+		
+		m_lPauseTime = GetCurrentTime();
+		m_bTimerPaused = true;
+		TimeSave(m_strSaveItemPasuseName, m_lPauseTime.ToString());
+	}
+	
+	/// <summary>
+	/// Continues a paused round. The saved start, the current round start and a pending event time
+	/// all move forward by the paused length, so the time spent paused does not count. Example:
+	/// start 1000, paused at 1020 and resumed at 1050 moves the start to 1030.
+	/// </summary>
+	public void TimerResume()
+	{
+		if(!m_bTimerPaused)
+			return;
+		
+		long lPausedTime = GetCurrentTime() - m_lPauseTime;
+		if(lPausedTime < 0)
+			lPausedTime = 0;
+		
+		string strSaveTime = PlayerPrefs.GetString(m_strSaveItemName);
+		if(strSaveTime != null && !strSaveTime.Equals(string.Empty))
+			TimeSave(m_strSaveItemName, (long.Parse(strSaveTime) + lPausedTime).ToString());
+		
+		m_lStartTime += lPausedTime;
+		if(m_lNextSendEventTime != -1)
+			m_lNextSendEventTime += lPausedTime;
+		
+		m_bTimerPaused = false;
+		m_lPauseTime = 0;
+		TimeSave(m_strSaveItemPasuseName, string.Empty);
+	}
+	
+	/// <summary>
+	/// Clears the saved start and any saved pause so a later Start or TimerStart begins a fresh,
+	/// running round. It resets the gauge to its starting scale: empty when counting up, full when
+	/// counting down.
 	/// </summary>
 	public void TimerStop()
 	{
+		m_bTimerPaused = false;
+		m_lPauseTime = 0;
+		TimeSave(m_strSaveItemPasuseName, string.Empty);
 		TimeSave(m_strSaveItemName, string.Empty);			
 		m_bTimerRunning = false;		
 		m_lStartTime = -1;
@@ -504,6 +567,11 @@
 	public long GetLoopTime()
 	{
 		return m_lHowManyTimeLoop;
+	}
+	
+	public bool IsTimerPaused()
+	{
+		return m_bTimerPaused;
 	}
 
 
